The metadata record that carries a content ID, language number, folder path, asset ID and database name accepts anything it is given. A negative content ID or language number is stored silently. Blank or padded strings are kept as they are. A folder path with a trailing separator stays distinct from the same path without one. Bad locating details should be refused at the point they are set, with a clear argument error for negative numbers. Blank strings should read back as null, which means "not set", and folder paths should come out in one consistent form.

Right now every property on this record is a bare pass-through. ContentId and ContentLanguage assign whatever long or int they receive. FolderPath, AssetID and Database store the string exactly as given. The header comment says so plainly: each property reads and writes its backing field directly, with no checks or conversion. That suits a plain data holder, but this record exists to locate a piece of content: which item, in which language, under which folder, in which database. A record holding a negative content ID or a folder path of three spaces does not locate anything. Today such a value only surfaces as a confusing miss much later, whenever the record is finally used.

The numeric fields are the simplest case. Content IDs and language numbers are identifiers, and a negative one is never meaningful. I keep 0 allowed for both. The field comment documents that the numeric fields start at 0, and the constructor assigns nothing, so 0 is clearly the "not filled yet" state. Code that copies an unset record's values, or resets them, must keep working. Negative values are what I reject. The setter throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a short message. It does not clamp the value or quietly leave the old one in place. A silent clamp would turn a bug into a wrong lookup, and an exception at the assignment points straight at the caller that produced the bad number. That needs a using for System, which the file does not import yet. I add it next to the existing System.Data imports.

The three strings share one issue. The field comment promises that an unset FolderPath, AssetID or Database reads as null, not an empty string. Because the setters copy blindly, a caller that assigns "" or "  " gets a value that is neither null nor usable. Anyone checking for "not set" has to test null, empty and whitespace separately. I make blank input collapse to null and trim surrounding whitespace from everything else. After that, null is the only "not set" state, which matches what the comment already tells readers. I put the rule in one private static helper, NormalizeText, so AssetID and Database cannot drift apart.

FolderPath needs one more step. "\Content\Images\" and "\Content\Images" name the same folder, but as stored strings they compare unequal, and joining them with a file name gives different results. After the common trimming, NormalizeFolderPath strips trailing backslashes and forward slashes. A path made only of separators would otherwise become empty, so in that case I keep the first separator as the root. I do not convert forward slashes to backslashes or touch separators inside the path. The record does not know which convention the stored data uses, and rewriting the interior could break paths that match today.

I considered checking in the constructor instead. But the only constructor takes no arguments, and callers fill the record property by property afterwards, so the setters are the only place where input arrives. I also considered throwing on blank strings instead of storing null. That would make it impossible to clear a value by assigning an empty string, which callers may well do. Null is also the documented unset value, so mapping blanks to it keeps the record consistent without adding new failure paths for the strings.

Some examples. Assigning ContentId = -1 today stores -1, and ContentId reads back -1. With the guard, the assignment throws ArgumentOutOfRangeException and ContentId keeps its previous value. Assigning FolderPath = " \Content\Images\ " today stores the string with its spaces and trailing backslash. With normalization it reads back as "\Content\Images". Assigning Database = "" today reads back as "". Afterwards it reads back as null. FolderPath = "\" stays "\", and "//" becomes "/".

Callers will notice three things, and the task names all of them. Negative numbers now throw, blank strings read back as null, and strings lose their surrounding whitespace, plus trailing separators for the folder path. Nothing else changes. The getters still return the field directly, the constructor still assigns nothing, and the base class is untouched. The header comment that says there are no checks becomes false, so I rewrite it to describe the new rules. I also extend the field comment: the strings are null before they are set, and also after being set to something blank. The property summaries for AssetID and Database gain a sentence on normalization.

Edge cases I checked: a null assignment to any string property stays null and never reaches Trim. A tab-only string counts as whitespace and becomes null. A folder path like "\\share\" keeps its leading separators and only loses the trailing one. long.MaxValue and int.MaxValue remain valid identifiers, since I only bound from below.

A test should pin down the following. Negative ContentId and ContentLanguage throw and leave the previous values. Zero is accepted for both. Null, "" and whitespace-only strings read back as null for all three string properties. Padded values come back trimmed. FolderPath drops trailing backslashes and slashes. A separator-only path reduces to a single separator rather than to null or an empty string.

@@ -1,9 +1,11 @@
 /*
  * Carries one metadata record's locating details on top of what MetaDataForFile holds: a content
- * ID, a language number, a folder path, an asset ID and a database name. Every property reads and
- * writes its backing field directly, with no checks or conversion, so callers fill the record
- * after the parameterless constructor.
+ * ID, a language number, a folder path, an asset ID and a database name. Callers fill the record
+ * after the parameterless constructor. The content ID and language number reject negative values;
+ * the three strings are trimmed, blank values are stored as null, and the folder path loses any
+ * trailing separators.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Xml.Schema;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// The numeric fields start at 0 and the three strings start as null, since the constructor
 		/// assigns nothing; reading FolderPath, AssetID or Database before setting them returns
-		/// null, not an empty string.
+		/// null, not an empty string. Setting any of them to an empty or white-space-only string
+		/// also leaves null, so null is the only "not set" value.
 		/// </summary>
 		private long _contentID;
 		private int _contentLanguage;
@@ -37,7 +40,14 @@
 		public long ContentId
 		{
 			get { return _contentID; }
-            set { _contentID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Content ID cannot be negative.");
+                }
+                _contentID = value;
+            }
 		}
 
         /// <summary>
@@ -46,7 +56,14 @@
 		public int ContentLanguage
 		{
 			get { return _contentLanguage; }
-            set { _contentLanguage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Content language cannot be negative.");
+                }
+                _contentLanguage = value;
+            }
 		}
 
         /// <summary>
@@ -55,23 +72,25 @@
 		public string FolderPath
 		{
 			get { return _folderPath; }
-			set { _folderPath = value; }
+			set { _folderPath = NormalizeFolderPath(value); }
 		}
         /// <summary>
         /// Get and set the asset ID for the MetaData object.
+        /// The value is trimmed; a blank value is stored as null.
         /// </summary>
         public string AssetID
         {
             get { return _assetid; }
-            set { _assetid = value; }
+            set { _assetid = NormalizeText(value); }
         }
         /// <summary>
         /// Get and set the CMS database name.
+        /// The value is trimmed; a blank value is stored as null.
         /// </summary>
         public string Database
         {
             get { return _database; }
-            set { _database = value; }
+            set { _database = NormalizeText(value); }
         }
 		#endregion
 
@@ -85,5 +104,38 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Trims surrounding white space; a null, empty or white-space-only value becomes null.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Normalizes a folder path like NormalizeText, then drops trailing separators so that
+		/// "\Images\" and "\Images" name the same folder. A path made only of separators is
+		/// kept as its first separator.
+		/// </summary>
+		private static string NormalizeFolderPath(string value)
+		{
+			string path = NormalizeText(value);
+			if (path == null)
+			{
+				return null;
+			}
+			string stripped = path.TrimEnd('\\', '/');
+			return stripped.Length == 0 ? path.Substring(0, 1) : stripped;
+		}
+
+		#endregion
 	}
 }
